The category draw for random events is always even, and it ignores what came before. The recency rule only works inside a category, so it cannot stop a repeat in a category with a single event. Today resourceEvent follows itself about one time in three. The same category can also come up several turns in a row. I want an inspector option, `weightRecentCategory`, that makes the category of the previous random event less likely on the next draw, in the same spirit as the per-event rule. It should be off by default so the current behaviour and its tests stay as they are.

A random event is picked in two stages. RandomEvent first calls EventChanceCalculator on eventTypes, then builds eventBank from the weights in column 1 and draws an index with UnityEngine.Random.Range(0, eventCount). Only then does it run ChanceCalculator and RandomizeEvents on the chosen category's table. ChanceCalculator gives weight 1 to any event found in previousEvents and weight 2 to the rest. EventChanceCalculator gives every category weight 1, whatever happened before.

Within a category with several events, the per-event rule does its job. For tradeEvents with TradeEvent1 recent, the bank is TradeEvent1, TradeEvent2, TradeEvent2. In a category with only one event the rule has nothing to shift. resourceEvents holds just resourceEvent, so once that category is drawn, resourceEvent comes back whether it is recent or not. The only thing that decides whether it repeats is the category draw, and that draw is even. Today the chance that a random turn repeats the previous random turn's category is therefore 1/3. For resourceEvents that also means the exact same event again.

The fix belongs in the category stage, and it should use the same halving idea the file already uses for events: recent gets 1, the rest get 2. I considered reusing ChanceCalculator by giving it a history array. But the history depth matters here. With three categories and a three-deep memory, the history would often hold all three categories after a few turns. Every category would then get weight 1 and the draw would be even again, which undoes the point. So I remember only the last category, in a single previousEventType string. Halving that one category then always has an effect: it gets 1/5 and each other category 2/5.

It should be an option, not a new default. The category draw drives every random turn, and a test already draws thousands of events through GetEvent, probably checking the mix. With the option off, EventChanceCalculator still writes "1" into every row. The bank is still resourceEvents, tradeEvents, warEvents, and Random.Range(0, 3) is called exactly as before. So even the sequence of random numbers consumed is unchanged. A public bool field fits a MonoBehaviour that ChoiceManager picks up with GetComponent: it can be set in the inspector or from code before play. I'll name it weightRecentCategory, and it defaults to false.

Recording the category needs care because eventBank is shared. RandomizeEvents clears it and refills it with event names. After the branch runs, eventBank[eventNumber] no longer names a category and may even be out of range. So I read the category into a local right after the index is drawn, before any branch runs. After the previousEvents shift at the end of RandomEvent, I store it into previousEventType. The ten branch comparisons can stay as they are. They all run before RandomizeEvents touches the bank, and leaving them alone keeps the behaviour plainly identical.

I record the category even when the option is off. It costs nothing, and turning the option on mid-game then works from the next draw instead of starting blind. Critical events and the following "Chief" return from GetEvent before RandomEvent is reached, so they leave previousEventType untouched. That seems right. The option is about random events following random events, and a critical event is not one of the categories.

For EventChanceCalculator itself, the condition is one test. If the option is off, or the row's name equals previousEventType, the weight is "1"; otherwise it is "2". Before the first random event, previousEventType is null. No category name is null, so with the option on every category gets 2, the bank has six entries, and the draw is still even. That matches how null slots in previousEvents are already documented to match nothing.

Take a concrete case with resourceEvents as the previous category. With the option off, the bank is resourceEvents, tradeEvents, warEvents with eventCount 3. Random.Range(0, 3) returns 0 a third of the time, and in that case resourceEvent repeats. With the option on, the rows get 1, 2 and 2. The bank becomes resourceEvents, tradeEvents, tradeEvents, warEvents, warEvents with eventCount 5, and only index 0 of Random.Range(0, 5) repeats the category. The repeat chance falls from 1/3 to 1/5, and trade and war rise to 2/5 each.

A second case: the previous category is warEvents and the option is on. The bank is resourceEvents, resourceEvents, tradeEvents, tradeEvents, warEvents. If war is drawn anyway, ChanceCalculator still halves whichever war event was recent within that category. So the two mechanisms stack instead of fighting. All weights stay at 1 or 2, so eventCount is always positive and Random.Range(0, eventCount) always lands inside the bank. The index guarantee in the existing comment still holds.

Several comments change with this. The class header says categories are drawn from a weighted bank but not how the weights are set, so I add a sentence on the option there. The example above the category loop describes only the all-ones bank, so I add the five-entry bank for the weighted case. The summary on EventChanceCalculator claims the draw is always uniform, which would become false, so it is rewritten to cover both settings and the null start. The summary on RandomizeEvents, about the category bank being lost, is still true. It is the reason for reading the category early.

A test should pin down three things. With the option left at false, a fixed seed yields the same event sequence as now. With the option on, over a long run of GetEvent calls, the fraction of consecutive random events sharing a category should sit near 1/5 rather than 1/3. "Consecutive" here means skipping critical events and "Chief". The first random event after start should still be spread evenly across the three categories.

Nothing callers rely on changes. GetEvent keeps its signature and return values. With the default setting, the distribution is the same as before, and the only addition visible from outside is the new public field.

@@ -4,6 +4,8 @@
  * without counting a turn. Other turns go to RandomEvent, which draws a category and then an event
  * from it, each from a bank where a name appears as many times as its weight. Weights are kept as
  * strings in column 1, and events among the last three drawn get half the weight of the rest.
+ * Categories are drawn evenly unless weightRecentCategory is set, in which case the category of
+ * the previous random event gets half the weight of the others.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,20 @@
     /// Newest first; empty slots hold null and match no event name.
     /// </summary>
     string[] previousEvents = new string[3];
+
+    /// <summary>
+    /// Category of the last random event drawn, or null before the first one. Only one category is
+    /// remembered: with three categories, a memory of three would usually hold all of them and
+    /// leave the draw even again.
+    /// </summary>
+    string previousEventType = null;
+
+    /// <summary>
+    /// When true, the category of the previous random event gets weight 1 and every other
+    /// category weight 2, so the same category comes up twice in a row less often. Off by
+    /// default, which keeps the even category draw.
+    /// </summary>
+    public bool weightRecentCategory = false;
 
     /// <summary>
     /// Because turn is incremented before the check, the first GetEvent call (turn 1) returns the
@@ -136,7 +152,8 @@
         EventChanceCalculator(ref eventTypes);
 
         // With every category weighted 1, the bank becomes resourceEvents, tradeEvents, warEvents
-        // and eventCount is 3.
+        // and eventCount is 3. With weightRecentCategory set and resourceEvents drawn last, it
+        // becomes resourceEvents, tradeEvents, tradeEvents, warEvents, warEvents and eventCount is 5.
         for (int i = 0; i < eventTypes.GetLength(0); i++)
         {
             eventCount += Int32.Parse(eventTypes[i, 1]);
@@ -149,6 +166,9 @@
         // The max is exclusive, so the index runs from 0 to eventCount - 1 and always falls inside
         // the bank.
         eventNumber = UnityEngine.Random.Range(0, eventCount);
+
+        // Kept now because RandomizeEvents clears eventBank before the history below is updated.
+        string typeSelected = eventBank[eventNumber];
 
         if (eventBank[eventNumber] == "resourceEvents")
         {
@@ -208,6 +228,9 @@
         previousEvents[1] = previousEvents[0];
         previousEvents[0] = eventSelected;
 
+        // Only the latest category is remembered, whether or not weightRecentCategory is set.
+        previousEventType = typeSelected;
+
         return eventSelected;
     }
 
@@ -233,13 +256,23 @@
     }
 
     /// <summary>
-    /// Sets every category to weight 1, so the category draw is uniform.
+    /// Sets every category to weight 1, so the category draw is uniform, unless
+    /// weightRecentCategory is set: then previousEventType gets weight 1 and all other categories
+    /// 2. Before the first random event previousEventType is null, so every category gets 2 and
+    /// the draw is still even.
     /// </summary>
     private void EventChanceCalculator(ref string[,] arrayIn)
     {
         for (int i = 0; i < arrayIn.GetLength(0); i++)
         {
-            arrayIn[i, 1] = "1";
+            if (!weightRecentCategory || arrayIn[i, 0] == previousEventType)
+            {
+                arrayIn[i, 1] = "1";
+            }
+            else
+            {
+                arrayIn[i, 1] = "2";
+            }
         }
     }
 
